The key handlers always treat modifier keys loosely. A handler that asks for no modifiers fires whatever is held, so Ctrl+Escape or Alt+Escape still cancels a dialog. The Accept key ignores modifiers entirely. Ctrl+Shift+Alt+F12 still counts as the secret Ctrl+Shift+F12. Screens that want to bind modifier combinations to their own commands collide with these handlers. I would like an application-wide setting that makes the held modifiers match a handler's requirement exactly. It should apply to Accept, Cancel, Copy, the secret key and plain key commands alike. The default stays the current loose behaviour, so nothing changes unless it is switched on.

Today `KeyHandler` decides a match with `(Keyboard.Modifiers & modifiers) == modifiers`. Its own comment states the outcome: this is a subset test, and `ModifierKeys.None` matches any modifiers. `CancelKeyHandler` passes no modifiers, so any combination of Ctrl, Shift, Alt or Windows with Escape cancels. Plain key commands get the same treatment, because their key getter is passed to `KeyHandler` without modifiers. `AcceptKeyHandler` never looks at `Keyboard.Modifiers` at all. It only checks `e.Handled`, the key, and whether the original source is a `TextBox` that accepts Return. `SecretKeyHandler` asks for Ctrl+Shift, so Ctrl+Shift+Alt+F12 also qualifies.

For a dialog this loose matching is mostly harmless. It becomes a problem once a screen wants Ctrl+Return or Shift+Escape for something of its own. The shared handler consumes the key first and marks it handled. The other handler then sees `e.Handled` set and never runs. The weakness is that callers have no way to say "exactly these modifiers".

The key definitions region already has a precedent for run-time tuning. `SecretKey` and `SecretKeyModifiers` are settable properties, assigned in the static constructor, and documented as being settable unlike the fixed Accept and Cancel keys. I will follow that pattern with one more settable static property, `ExactModifierMatch`. The static constructor will assign it `false`, so every current caller behaves as it does now. An application that prefers strict matching flips it once at startup.

Another option is a per-call `exact` parameter on `KeyHandler`. That would not reach `AcceptKeyHandler`, `CancelKeyHandler`, `CopyKeyHandler` or `SecretKeyHandler` without widening each of their signatures. Those signatures are what the behaviours call, with only `sender` and `e`. A global switch matches the stated purpose of the class: every screen uses the same keys, and now the same matching rule too.

To keep the rule in one place, I will move the comparison into a private helper, `ModifiersMatch`. In loose mode it keeps the existing subset test. In exact mode it requires `Keyboard.Modifiers == modifiers`. `KeyHandler` calls it in place of the inline expression. `AcceptKeyHandler` gains a `ModifiersMatch(ModifierKeys.None)` term in its condition. In loose mode that term is always true, because anything ANDed with `None` equals `None`, so Accept behaves exactly as before. The helper reads `Keyboard.Modifiers` just as the existing line does, so no new import is needed. The subset comment in `KeyHandler` becomes half false, so I will rewrite it to describe both modes. I will also add a sentence to the `AcceptKeyHandler` summary, since Accept can now be refused because of modifiers.

Some examples. Ctrl held with Escape pressed, going through `CancelKeyHandler`: today `(Control & None) == None` is true, the event is marked handled and the handler returns true. With `ExactModifierMatch` set, `Control == None` is false, so the handler returns false and leaves `e.Handled` untouched for whatever else is listening. With Ctrl+Shift+Alt and F12, `SecretKeyHandler` returns true today and false in exact mode. Pressing exactly Ctrl+Shift+F12 matches in both modes. Shift+Return in a single-line `TextBox` accepts today but not in exact mode. In a `TextBox` with `AcceptsReturn`, the handler returns false either way.

A few edge cases need care. `Keyboard.Modifiers` includes `ModifierKeys.Windows`, so in exact mode a held Windows key also blocks a match. That is consistent with "exactly", and I will leave it. The `markAsHandled: false` path of `SecretKeyHandler` is unaffected, because the modifier check happens before the marking. The `AcceptsReturn` exemption keeps its position inside the condition. Its order relative to the `e.Handled` check is unchanged.

Tests should pin down that the default is loose, so Ctrl+Escape still cancels. In exact mode, Ctrl+Escape must not cancel and must leave `e.Handled` false. Ctrl+Shift+C must still copy in exact mode, while Ctrl+Shift+Alt+C must not. Plain Return must still accept in exact mode, but not Shift+Return. Because the setting is static, each test has to restore `ExactModifierMatch` to false afterwards, so tests do not leak into each other.

@@ -21,6 +21,14 @@
         public static Key SecretKey { get; set; }
         public static ModifierKeys SecretKeyModifiers { get; set; }
 
+        /// <summary>
+        /// When true, the modifier keys held down must be exactly the ones a handler asks for, so
+        /// e.g. Ctrl+Escape no longer counts as Escape and Ctrl+Shift+Alt+F12 no longer counts as
+        /// Ctrl+Shift+F12. When false (the default), the held modifiers only have to include the
+        /// requested ones. Applies to every handler in this class, including the Accept key.
+        /// </summary>
+        public static bool ExactModifierMatch { get; set; }
+
         static KeyHelper()
         {
             AcceptKey = Key.Return;
@@ -28,6 +36,8 @@
 
             SecretKey = Key.F12;
             SecretKeyModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+            ExactModifierMatch = false;
         }
 
         #endregion
@@ -35,12 +45,13 @@
         /// <summary>
         /// Handles the "accept" key ('Return') distribution. Never returns "true" when parameters represent a situation where "Return" is allowed to input new line into a TextBox.
         /// Returns true when it's ok to execute the accept command (e.g. close a dialog as if OK button was pressed).
+        /// When ExactModifierMatch is set, the key only counts while no modifier keys are held down.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Key event information</param>
         public static bool AcceptKeyHandler(object sender, KeyEventArgs e)
         {
-            if (!e.Handled && e.Key == AcceptKey)
+            if (!e.Handled && e.Key == AcceptKey && ModifiersMatch(ModifierKeys.None))
             {
                 // Catch the case in which the "Return" key was is used only to input new line into a textbox
                 TextBox textBox = e.OriginalSource as TextBox;
@@ -73,9 +84,10 @@
 
         public static bool KeyHandler(object sender, KeyEventArgs e, Key key, ModifierKeys modifiers = ModifierKeys.None, bool markAsHandled = true)
         {
-            // Modifiers are a subset test: Ctrl+Shift+Alt still matches a Ctrl+Shift requirement,
-            // and ModifierKeys.None matches any modifiers.
-            if (!e.Handled && e.Key == key && (Keyboard.Modifiers & modifiers) == modifiers)
+            // By default modifiers are a subset test: Ctrl+Shift+Alt still matches a Ctrl+Shift
+            // requirement, and ModifierKeys.None matches any modifiers. With ExactModifierMatch
+            // set, the held modifiers must equal the requested ones.
+            if (!e.Handled && e.Key == key && ModifiersMatch(modifiers))
             {
                 if (markAsHandled)
                     e.Handled = true;
@@ -83,5 +95,13 @@
             }
             return false;
         }
+
+        private static bool ModifiersMatch(ModifierKeys modifiers)
+        {
+            ModifierKeys pressed = Keyboard.Modifiers;
+            if (ExactModifierMatch)
+                return pressed == modifiers;
+            return (pressed & modifiers) == modifiers;
+        }
     }
 }
